Picking a different unit for the paper width or height only relabels the numbers. With a named paper selected, an 8.5 by 11 inch sheet turns into 8.5 by 11 millimetres, the selection falls back to Custom Size, and the other unit stays where it was. Someone who just wants to read the chosen paper in another unit loses it. While the boxes still hold the selected paper's size, changing either unit should keep that paper and its orientation, show both sides in the new unit and move both unit lists together. Custom sizes should keep behaving as they do today.

Both unit combos share one handler, and all it does is call WidthHeightChanged. That method takes the numbers in the boxes as they stand, reads them in the unit of comboBoxWidthUnit and looks for a paper with those sides. It is the right reaction when someone types a size, but a poor one when someone only wants to see the selected paper in millimetres, because the text is never recalculated.

Take a paper stored as 8.5 by 11 in unit 1, inches, with portrait selected. The boxes hold 8.5 and 11. Moving the width unit to index 2, millimetres, makes shortSide about 24.09 points and longSide about 31.18, where the paper is 612 by 792. Unless some tiny paper happens to match, the combo drops to index 0, Custom Size. The height unit still says inches, so the controls now describe a sheet nobody asked for. Moving the height unit first is no better: the matching ignores it, so the paper stays selected next to a height labelled in the wrong unit.

The cause is that a unit change and a size change take the same path. I want to separate them: if the boxes still show the selected paper, a unit change is a request to display that paper differently. Otherwise it corrects the label on typed numbers, and the present path is the right one.

Converting whatever is in the boxes on every unit change would be simpler, but it breaks a sensible habit. Someone types 210 and 297 while the units say inches, then picks millimetres. Today that finds the paper with those sides; blind conversion would turn the numbers into 5334 and 7543.8. So I convert only for a named paper, and I compute from the paper's own dimensions instead of the box text. Switching back and forth then cannot pile up rounding error, because each switch starts from the same source.

To tell whether the boxes still show the selected paper I need the unit they were in before the change. The combo that did not move still has it, so the new UnitComboChanged reads the old unit from there. This check matters for code that fills the controls itself: if a page writes 210 and 297 into the boxes and then sets the unit, the boxes do not match the preselected paper in the old unit, and the usual matching runs. Several pages construct a PaperUtils, and whether any of them sets units before the text still has to be checked, since in that order the paper would stay selected until the sizes are evaluated again.

The comparison against a paper already exists inside the loop of WidthHeightChanged, with its 0.0001 point tolerance. I move it into IsPaperSize and call it from both places, so the two paths cannot disagree about what counts as a match. The loop keeps its order, its index arithmetic and its rule that the last match wins.

For the way back from points I add ConvertFromPt beside ConvertToPt. It divides by what ConvertToPt gives for 1, so the factors stay in one place, and it rounds to six decimals to keep floating-point noise out of the boxes. Six is not arbitrary. The worst rounding error in inches is half a millionth, about 0.000036 points, which is inside the tolerance. Four decimals could be off by 0.0036 points, and the paper would be lost the next time a box loses focus.

With the new lines the first example gives 215.9 and 279.4, both unit combos on index 2, and the paper still selected. A 210 by 297 millimetre paper switched to inches shows 8.267717 and 11.692913; switching back shows 210 and 297 again. In landscape the long side goes into the width box, because the orientation combo decides which side goes where. Moving the height unit gives the same result as moving the width unit.

Writing to the second combo raises its own change event, so the new method uses paperChanging just like its neighbours: it returns at once when the flag is set, sets it while writing, and clears it in a finally block. On the fallback path it has to release the flag before calling WidthHeightChanged, or that call would return without doing anything. Two comments stop being true, the list of methods that hold the guard and the remark that any edit goes through WidthHeightChanged, and both need to follow.

A test should pin the inch-to-millimetre switch from each of the two combos, the round trip for a millimetre paper, landscape, and a box losing focus after a switch without the paper changing. It should also pin the custom case: 210 and 297 labelled in inches, then the width unit set to millimetres, must still leave the numbers alone and select the matching paper.

@@ -14,8 +14,8 @@
         Page      form;
         string[]  paperNames;
         /// <summary>
-        /// Re-entrancy guard. It is true while PaperComboChanged, OrientationComboChanged or
-        /// WidthHeightChanged is writing to controls.
+        /// Re-entrancy guard. It is true while PaperComboChanged, OrientationComboChanged,
+        /// UnitComboChanged or WidthHeightChanged is writing to controls.
         /// </summary>
         bool      paperChanging;
         ComboBox  comboBoxPaper;
@@ -58,8 +58,8 @@
                 comboBoxHeightUnit = (ComboBox)form.FindName("comboBoxHeightUnit");
 
                 textBoxWidth.LostFocus += textBoxWidth_LostFocus;
-                // Both text boxes share one handler, and both unit combos share another. Any edit
-                // goes through WidthHeightChanged.
+                // Both text boxes share one handler, and both unit combos share another. Text edits
+                // go through WidthHeightChanged, unit changes through UnitComboChanged.
                 textBoxHeight.LostFocus += textBoxWidth_LostFocus;
                 comboBoxWidthUnit.SelectionChanged += comboBoxWidthUnit_SelectionChanged;
                 comboBoxHeightUnit.SelectionChanged += comboBoxWidthUnit_SelectionChanged;
@@ -94,6 +94,14 @@
                 return val;
         }
 
+        /// <summary>
+        /// The inverse of ConvertToPt, rounded to six decimals for display. Unit 1 gives inches,
+        /// unit 2 millimetres, any other index points. Example: 612 with unit 2 gives 215.9.
+        /// </summary>
+        public static double ConvertFromPt(double val, int toUnit) {
+            return Math.Round(val / ConvertToPt(1, toUnit), 6);
+        }
+
         private void comboBoxPaper_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             PaperComboChanged();
         }
@@ -107,7 +115,7 @@
         }
 
         private void comboBoxWidthUnit_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            WidthHeightChanged();
+            UnitComboChanged((ComboBox)sender);
         }
 
         /// <summary>
@@ -182,6 +190,53 @@
         }
 
         /// <summary>
+        /// While the boxes hold the selected named paper, both sides are shown in the new unit and
+        /// the other unit combo follows. Otherwise the numbers are kept and only matched again.
+        /// </summary>
+        public void UnitComboChanged(ComboBox changed) {
+            if (paperChanging)
+                return;
+            try {
+                paperChanging = true;
+                // The combo that did not change still has the unit the sizes were shown in.
+                ComboBox other = (changed == comboBoxWidthUnit) ? comboBoxHeightUnit : comboBoxWidthUnit;
+                int paper = comboBoxPaper.SelectedIndex;
+                double width, height;
+                if (paper > 0 && double.TryParse(textBoxWidth.Text, out width) && double.TryParse(textBoxHeight.Text, out height)
+                    && IsPaperSize(width, height, other.SelectedIndex, paperNames[paper - 1])) {
+                    var info = MainWindow.GetPaperSize(paperNames[paper - 1]);
+                    int unit = changed.SelectedIndex;
+                    double shortSide = ConvertFromPt(ConvertToPt(Math.Min(info.width, info.height), info.unit), unit);
+                    double longSide = ConvertFromPt(ConvertToPt(Math.Max(info.width, info.height), info.unit), unit);
+                    bool portrait = comboBoxOrientation.SelectedIndex == 0;
+                    textBoxWidth.Text = (portrait ? shortSide : longSide).ToString();
+                    textBoxHeight.Text = (portrait ? longSide : shortSide).ToString();
+                    other.SelectedIndex = unit;
+                }
+                else {
+                    // The guard is released early so WidthHeightChanged can run.
+                    paperChanging = false;
+                    WidthHeightChanged();
+                }
+            }
+            finally {
+                paperChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the sides with a named paper in points, ignoring orientation.
+        /// </summary>
+        private static bool IsPaperSize(double width, double height, int unit, string name) {
+            var info = MainWindow.GetPaperSize(name);
+            double shortSide = ConvertToPt(Math.Min(width, height), unit);
+            double longSide = ConvertToPt(Math.Max(width, height), unit);
+            double paperShortSide = ConvertToPt(Math.Min(info.width, info.height), info.unit);
+            double paperLongSide = ConvertToPt(Math.Max(info.width, info.height), info.unit);
+            return Math.Abs(shortSide - paperShortSide) < 0.0001 && Math.Abs(longSide - paperLongSide) < 0.0001;
+        }
+
+        /// <summary>
         /// Orientation is derived from the sides: equal sides select portrait. Both sides are
         /// converted with the width unit's index, and each paper is compared in points within
         /// 0.0001. A match selects index n+1, and the last match wins. With no match, index 0
@@ -198,16 +253,10 @@
                     comboBoxOrientation.SelectedIndex = (width > height) ? 1 : 0;
 
                     int unit = comboBoxWidthUnit.SelectedIndex;
-                    double shortSide = ConvertToPt(Math.Min(width, height), unit);
-                    double longSide = ConvertToPt(Math.Max(width, height), unit);
-
                     int n = 0;
                     bool found = false;
                     foreach (string name in paperNames) {
-                        var info = MainWindow.GetPaperSize(name);
-                        double paperShortSide = ConvertToPt(Math.Min(info.width, info.height), info.unit);
-                        double paperLongSide = ConvertToPt(Math.Max(info.width, info.height), info.unit);
-                        if (Math.Abs(shortSide - paperShortSide) < 0.0001 && Math.Abs(longSide - paperLongSide) < 0.0001) {
+                        if (IsPaperSize(width, height, unit, name)) {
                             comboBoxPaper.SelectedIndex = n + 1;
                             found = true;
                         }
